The cubes switch to SCENE-2 on the very first frame their distance dips under switchDistance. A brief or accidental touch is enough to leave the scene, and the player gets no warning that a switch is about to happen.

I'd like an optional hold time, in seconds, set in the Inspector. The cubes must stay closer than switchDistance for that long before the load starts. Moving them apart again should cancel it. While the hold runs, the distance label should show how much time is left. A hold of zero must behave exactly as today, including the label text.

Today Update computes the distance between redCube and greenCube and refreshes the label, the spheres and the particle streams. Then it calls SwitchToScene2 as soon as `distance < switchDistance`. SwitchToScene2 is guarded by isSwitchingScene, so the load is requested once. It is still requested on the first frame the condition holds. Nothing in the class remembers how long the cubes have been close, so there is no way to require a deliberate approach rather than a graze.

The need follows from that. A player nudging a cube past the threshold for a single frame leaves the scene. The label, which is the only feedback the scene gives, says nothing about an imminent switch. What I want is a dwell requirement. The cubes must stay under switchDistance continuously for a configurable number of seconds. Separating them resets the wait, and the label counts down while it runs.

I'll add a public float switchHoldTime next to switchDistance, defaulting to 0, with a summary in the same style as the one on activationDistance. A private float timeBelowSwitchDistance accumulates the time. Keeping the default at 0 matters because every existing scene that adds this component keeps its current behaviour without touching the Inspector. That includes the one that builds it at runtime with AddComponent on a fresh "Scene Manager" GameObject.

The timer lives in a small UpdateSwitchHoldTimer method, called first in Update. While the distance is under switchDistance it adds Time.deltaTime. Otherwise it sets the timer back to 0. The switch condition then becomes `distance < switchDistance && timeBelowSwitchDistance >= switchHoldTime`.

With a hold of 0, the first frame under the threshold gives a timer equal to that frame's deltaTime. That is at least 0, so the comparison is true and SwitchToScene2 runs on the same frame as before. This holds even when Time.timeScale is 0 and deltaTime is 0, because 0 >= 0. So the default path does not depend on the timer at all in practice.

I considered building the countdown inside SwitchToScene2 itself, for example with a coroutine started on the first close frame. Cancelling it when the cubes separate would mean tracking and stopping the coroutine. That sits awkwardly next to the isSwitchingScene flag, which already treats "a load was requested" as final. A per-frame accumulator fits the existing structure better, because Update already recomputes everything from the current distance every frame. Reset-on-separation then falls out of a single else branch.

I also considered Invoke with a delay. It has the same cancellation problem and gives the label no access to the remaining time. Putting the accumulation in its own method, rather than inline in the if, keeps Update reading as a list of steps. It also lets the timer be up to date before UpdateDistanceDisplay reads it.

Using scaled Time.deltaTime is deliberate. If the game pauses by setting timeScale to 0, the countdown freezes instead of completing behind a pause menu. With a positive hold and a paused game, the switch simply waits until time resumes.

The label change lives in UpdateDistanceDisplay. It still builds the same " Distance between the cubes : " + distance.ToString("F2") + " meters " string. When a hold is actually running, it appends "- switching scene in " plus the remaining seconds formatted with F1 and " s ". A small predicate, IsHoldingToSwitch, decides whether to append. It requires switchHoldTime > 0, the distance under switchDistance, and isSwitchingScene still false. The first condition keeps the text byte-for-byte identical to today when the hold is 0. The last stops the suffix from lingering once the load has been requested and there is nothing left to count down. The remaining time is clamped at 0 with Mathf.Max, so the frame on which the timer overshoots the hold shows 0.0 rather than a negative number.

For an example, take switchHoldTime = 1.5 with the cubes 0.8 m apart after 0.3 s under the threshold, and the default switchDistance of 1. Today that configuration does not exist: the switch would already have been requested on the first frame under 1 m, with the label reading " Distance between the cubes : 0.80 meters ". With the new lines, the timer reads 0.3 and the remaining time is 1.2. The label reads " Distance between the cubes : 0.80 meters - switching scene in 1.2 s ", and no load is requested. If the cubes then drift to 1.1 m, the timer drops to 0 and the suffix disappears. Coming back under 1 m starts again from 1.5 s.

A second example is the default hold of 0 at 0.8 m. The predicate is false, the label is exactly " Distance between the cubes : 0.80 meters ", and the switch fires on the first frame, just as now.

There are a few edge cases. A negative switchHoldTime entered in the Inspector would make the switch condition true immediately, like 0. The predicate would hide the countdown, so it already degrades harmlessly. I'll still add an OnValidate that clamps it to at least 0, so the Inspector never shows a meaningless value. The timer keeps growing while the cubes stay close after the load is requested. That is harmless, since isSwitchingScene returns early in SwitchToScene2 and the float is discarded with the scene. Because the switch condition also requires the distance to be under switchDistance, a timer left over from an earlier approach can never trigger a switch while the cubes are apart, and it is reset on that same frame anyway.

Two comments need mending. The header comment says the load starts "once the distance drops below switchDistance". That is no longer the whole story, so it should describe the hold, the countdown in the label, the cancellation, and the 0 default. The comment in SwitchToScene2 says every frame under switchDistance would start another load without the flag. With a hold, that is true of every such frame after the hold has elapsed, so I'll say so. The summary on activationDistance still describes the defaults correctly and stays as it is.

A test should pin down several things. With switchHoldTime at 0, the label text and the frame of the switch are unchanged. With a positive hold, no load is requested before the accumulated time reaches it. Crossing back over switchDistance resets the remaining time to the full hold. The suffix shows the remaining time with one decimal and never a negative value. Once isSwitchingScene is set, the suffix is gone. A paused game, with timeScale at 0, should leave the countdown frozen when the hold is positive.

@@ -1,9 +1,11 @@
 /*
  * Each frame measures the 3D distance between two cubes, shows it in a text label, shows the
  * spheres under the scene's SphereCreator only while the cubes are closer than activationDistance,
- * and sets both particle streams' velocities toward the other cube. Once the distance drops below
- * switchDistance it starts loading SCENE-2, and a flag keeps that load from being requested again
- * on later frames.
+ * and sets both particle streams' velocities toward the other cube. Once the distance has stayed
+ * below switchDistance for switchHoldTime seconds it starts loading SCENE-2, and a flag keeps that
+ * load from being requested again on later frames. While that hold is running the label also shows
+ * how long is left, and moving the cubes apart again cancels it. A switchHoldTime of 0 switches on
+ * the first frame under switchDistance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,12 @@
     /// </summary>
     public float activationDistance = 2f;
     public float switchDistance = 1f;
+    /// <summary>
+    /// Seconds the cubes must stay closer than switchDistance before SCENE-2 starts loading.
+    /// The default of 0 switches on the first frame under switchDistance.
+    /// </summary>
+    public float switchHoldTime = 0f;
+    private float timeBelowSwitchDistance;
     private bool isSwitchingScene;
 
     void Start()
@@ -34,24 +42,59 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A negative hold would behave like 0 anyway, but clamping keeps the Inspector honest.
+        switchHoldTime = Mathf.Max(0f, switchHoldTime);
+    }
+
     void Update()
     {
         float distance = Vector3.Distance(redCube.position, greenCube.position);
 
+        UpdateSwitchHoldTimer(distance);
         UpdateDistanceDisplay(distance);
         ToggleSpheresVisibility(distance);
         UpdateParticleStreamDirections(distance);
 
+        if (distance < switchDistance && timeBelowSwitchDistance >= switchHoldTime)
+        {
+            SwitchToScene2();
+        }
+    }
+
+    void UpdateSwitchHoldTimer(float distance)
+    {
         if (distance < switchDistance)
         {
-            SwitchToScene2();
+            // Scaled time, so a paused game (timeScale 0) freezes the countdown instead of finishing it.
+            timeBelowSwitchDistance += Time.deltaTime;
+        }
+        else
+        {
+            // Moving the cubes apart again cancels the countdown, so a brief touch never switches.
+            timeBelowSwitchDistance = 0f;
         }
     }
 
     void UpdateDistanceDisplay(float distance)
     {
         // F2 keeps two decimals, so 1.234 shows as 1.23.
-        distanceText.text = " Distance between the cubes : " + distance.ToString("F2") + " meters ";
+        string text = " Distance between the cubes : " + distance.ToString("F2") + " meters ";
+        if (IsHoldingToSwitch(distance))
+        {
+            // F1 keeps one decimal; the clamp hides the overshoot on the frame the hold completes.
+            float remaining = Mathf.Max(0f, switchHoldTime - timeBelowSwitchDistance);
+            text += "- switching scene in " + remaining.ToString("F1") + " s ";
+        }
+        distanceText.text = text;
+    }
+
+    bool IsHoldingToSwitch(float distance)
+    {
+        // Only a real hold is shown: with switchHoldTime at 0 the label reads exactly as before,
+        // and once the load has been requested there is nothing left to count down.
+        return switchHoldTime > 0f && !isSwitchingScene && distance < switchDistance;
     }
 
     void ToggleSpheresVisibility(float distance)
@@ -91,7 +134,7 @@
     void SwitchToScene2()
     {
         // Update keeps running while the async load proceeds, so without this flag every frame
-        // under switchDistance would start another load.
+        // under switchDistance after the hold has elapsed would start another load.
         if (isSwitchingScene)
         {
             return;
